The ask-friends popup tells its listener only that Send or Close was pressed. While the player ticks friends, nothing outside the popup learns how many are chosen, so a screen cannot show a running count or react to an empty selection before Send is pressed.

Add a SelectionChanged event to PopupAskFriends that passes the number of friends currently selected. It should fire once per player action, so select-all gives one notification with the final number. It should stay silent when the number has not changed, and report zero when clearing drops a selection. Existing callers must keep working untouched.

The popup keeps its selection in _selectedFriends, and Item_ToggleChangeClicked is where a row's tick reaches that list: the friend is removed, then added again if the row is on. Nothing follows that update. The events the popup offers are CloseClicked and SendClicked, both without arguments, so a listener only hears about a selection once the player has finished with it. AskFriendsPopupMediator works that way today: it calls GetSelectedFriends when it is about to send the request. Any live feedback would mean polling that method.

What is missing is a push from the popup when the selection changes. I want it to carry the number of selected friends, because that is what a counter label or a check for an empty selection needs. A listener that wants the friends themselves can still call GetSelectedFriends from inside its handler, so passing the list as well would only give it a second route to the same data. An Action<int> event fits beside the two existing events and needs no new import.

The obvious approach is to raise the event at the end of Item_ToggleChangeClicked and stop there. That is wrong for OnToggleAllSelectClick. It walks _items and calls SetToggle on each row, and since select-all has no other way to update _selectedFriends, each changed row must come back through the same handler, probably synchronously through the underlying toggle. With ten unticked rows, a listener would receive 1, 2, 3 and so on up to 10 for a single tap. The intermediate numbers are noise, and a listener that did real work on each one would repeat it for every row.

So the select-all loop gets a flag, _isTogglingAll, that holds reports back while it runs, with one report after it. For ten unticked rows the list ends with ten friends both now and afterwards; the difference is that the listener, which hears nothing today, gets a single call with 10. Deselecting them all gives a single call with 0. I reset the flag in a finally block, because an exception from one row would otherwise leave the popup mute until a later select-all ran to its end, which is a nasty failure to trace.

I considered having select-all fill _selectedFriends directly and bypass the handler. The rows would still have to be toggled for the visuals, and their events would still arrive, so two pieces of code would be maintaining the same list. Leaving the handler as the only writer for ticks and merely delaying the announcement is the smaller change, and it leaves the order of the selection as it is.

The second question is when to stay quiet. I keep the last number given out in _reportedCount and compare it with _selectedFriends.Count. Comparing only counts is enough here, because every action moves the selection one way: a single row adds or removes one friend, select-all only adds or only removes, and Clear empties the list. The membership cannot change while the size stays equal. If three friends are selected and one of them is reported as ticked again, the remove and add leave three entries, with that friend last, and no event goes out. Unticking a friend who is not in the list is silent for the same reason.

Clear also needs a report. It empties _selectedFriends, and a label that said 3 would otherwise keep saying 3 over an empty popup. With three friends selected, Clear now ends by raising the event with 0; with none selected the count already matches and nothing is raised. The report comes last, after both lists are emptied, so a handler that reads the popup at that moment finds it consistently empty. Setup probably begins with Clear, since the class comment ties the two together, so refilling the popup should announce zero as well when there was something to drop.

Inside the helper, _reportedCount is stored before the event is raised. If a handler calls back into the popup and changes the selection, the nested comparison then runs against the number just announced instead of a stale one. The null check follows the same style as the other events, so a listener that never subscribes, such as the mediator as it stands, gets the same calls and the same selection as before.

The class comment describes how the listener learns about the popup, and it would be incomplete without the new event, so it gains a sentence on it. The summary on OnToggleAllSelectClick should also mention the single notification, since that is a promise a later reader could easily break by simplifying the loop.

A test should pin down the sequence of numbers a subscriber receives: 1 then 2 for two single ticks, one call with the full count for select-all over several rows, no call when select-all is repeated, and one 0 from Clear after a selection but none from a second Clear. It should also check that GetSelectedFriends called inside the handler agrees with the number passed. How a row behaves when SetToggle receives the value it already has still has to be checked in PanelFriendItem, though the count comparison gives the right result whether or not it raises its event.

@@ -2,8 +2,10 @@
  * Builds a list of friend rows and tracks which of them the player has ticked. Setup first clears,
  * then copies the row template once per friend, skipping the current player. It hooks each row's
  * ToggleChangeClicked into Item_ToggleChangeClicked, which maintains _selectedFriends. Send and
- * Close only raise events, and the listener reads the selection through GetSelectedFriends. Clear
- * unhooks and destroys every row, so Setup can run again without doubled rows or stale handlers.
+ * Close only raise events, and the listener reads the selection through GetSelectedFriends.
+ * SelectionChanged tells the listener how many friends are ticked, once per player action, so a
+ * select-all over many rows is one notification. Clear unhooks and destroys every row, so Setup
+ * can run again without doubled rows or stale handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		public event Action CloseClicked;
 		public event Action SendClicked;
 
+		/// <summary>
+		/// Raised with the number of selected friends after that number has changed. Selecting or
+		/// deselecting all friends raises it once, with the final number.
+		/// </summary>
+		public event Action<int> SelectionChanged;
+
 		#endregion
 
 		#region fields
@@ -47,6 +55,17 @@
 		/// </summary>
 		private readonly List<PanelFriendItem> _items = new List<PanelFriendItem>();
 		private readonly List<FBFriend> _selectedFriends = new List<FBFriend>();
+
+		/// <summary>
+		/// The number last passed to SelectionChanged. A new popup has nothing selected, so it
+		/// starts at zero.
+		/// </summary>
+		private int _reportedCount;
+
+		/// <summary>
+		/// True while select-all walks the rows. Reports are held back until the walk is over.
+		/// </summary>
+		private bool _isTogglingAll;
 
 		#endregion
 
@@ -95,6 +114,8 @@
 			}
 			_items.Clear();
 			_selectedFriends.Clear();
+			// Reporting comes last, so a listener that reads the popup now finds it empty.
+			ReportSelection();
 		}
 
 		public void SetTitle(string text) { _textTitle.text = text; }
@@ -110,14 +131,25 @@
 		public void SetButtonIcon(Sprite sprite) { _imageButtonIcon.sprite = sprite; }
 
 		/// <summary>
-		/// Selects or deselects every friend through its row toggle.
+		/// Selects or deselects every friend through its row toggle. The listener is notified once,
+		/// after the last row.
 		/// </summary>
 		public void OnToggleAllSelectClick(bool isOn)
 		{
-			foreach (var item in _items)
+			_isTogglingAll = true;
+			try
 			{
-				item.SetToggle(isOn);
+				foreach (var item in _items)
+				{
+					item.SetToggle(isOn);
+				}
 			}
+			finally
+			{
+				// A row that throws must not leave the popup silent for good.
+				_isTogglingAll = false;
+			}
+			ReportSelection();
 		}
 
 		public void OnButtonCloseClick() { if (CloseClicked != null) CloseClicked(); }
@@ -138,6 +170,19 @@
 			{
 				_selectedFriends.Add(friend);
 			}
+			ReportSelection();
+		}
+
+		private void ReportSelection()
+		{
+			// Each action only adds friends or only removes them, so an equal count means that
+			// the same friends are still selected.
+			if (_isTogglingAll || _selectedFriends.Count == _reportedCount)
+				return;
+			// The count is stored before the event, so a listener that calls back into the popup
+			// is compared with the number it has just received.
+			_reportedCount = _selectedFriends.Count;
+			if (SelectionChanged != null) SelectionChanged(_reportedCount);
 		}
 
 		#endregion
